The first test in the platform suite checks startup frame rate, screen-size events, mouse mode, joystick takeover and the two controller flags, all in one method. When an early assertion fails, everything after it goes unchecked, and the test does not say which behaviour broke. The coverage is also thin in places. Only one resize and only one combination of the flags are tried. Nothing checks that a joystick press leaves mouse mode, or that the first controller stays the singleton after a duplicate. Please split the behaviours into focused tests and fill these gaps.

Today `PlatformFollowsScreenAndLastActiveController` is a single long scenario. It calls `Start()` and checks the 60 fps target. It subscribes to `onChangeScreenSize`, flips the screen to 1080x1920 and runs two frames, then asserts one resize and `isPortrait`. It then moves the mouse to (300, 200) and checks the shown cursor and `SleepTimeout.SystemSetting`. Next it presses Confirm on a joystick and checks `activeController`, the hidden cursor and `NeverSleep`. Last it turns off both `controllersHideMouse` and `controllersDisableSleep`, moves the mouse ten pixels, and checks that the cursor and sleep are left alone. Each step depends on the state the previous one left behind. A broken resize event therefore hides whether the mouse and pad logic still work, and the failure report names only the whole test.

I want one test per behaviour, each starting from `Start()`. The shared steps become two small helpers so the individual tests stay short. `MoveMouse(x, y)` sets `Input.mousePosition` and runs one 60 Hz frame. `PressPadButton()` builds a joystick `Controller`, presses `VoRewired.Action.Confirm` for player 0, runs one frame and returns the pad. Both bodies are exactly the statements the old test and the connected-gamepad theory already use, so they call nothing new. The theory's own mouse move at (500, 500) can use `MoveMouse` too, which keeps the two tests consistent about how mouse mode is entered.

The frame-rate check becomes `StartupSetsTargetFrameRate`, which asserts only that `Start()` leaves `Application.targetFrameRate` at 60. The comment in `Start` says its frame sets the rate "checked in the next test". That stays true, because this test now directly follows the helpers.

The resize part becomes `ScreenSizeEventFiresOncePerChange`. The old check covers a single change followed by two frames. It proves the event is not raised every frame, but not that a second change is noticed. I add a turn back to 1920x1080 followed by one more frame. There the event must fire a second time and `isLandscape` must hold. The old test removes its handler before asserting, so a failing assertion cannot leave a stale handler on the static event and disturb later tests. I keep that property. I record the count and `isPortrait` after the portrait step in locals, do the landscape step, unsubscribe, and only then assert.

As an example, take the screen starting at 1920x1080. Under the old lines the sequence portrait, two frames yields `resized == 1` and `isPortrait == true`, and the test stops there. Under the new lines the same first step yields the same snapshot, `afterPortrait == 1` and `portrait == true`. The landscape step then takes `resized` to 2 with `isLandscape` true. An implementation that only fired the event the first time, or compared against a stale startup size, would now fail where it passed before.

Mouse mode becomes `MouseMoveEntersMouseMode`. It keeps the shown cursor and the `SystemSetting` sleep check. It also asserts `PlatformState.isUsingMouse`, which the old test checked only on the final ten-pixel move. If a first move did not set it, the later check would not reveal that.

The joystick step becomes `JoystickPressTakesOverFromMouse`. It keeps `Assert.Same(pad, activeController)`, the hidden cursor and `NeverSleep`, and adds `Assert.False(PlatformState.isUsingMouse)`. The suite already treats a connected joystick as what takes the session out of mouse mode. Asserting the flag itself pins that down at the point where the switch happens, and does not leave it implied by the cursor and sleep side effects.

The flag behaviour is the biggest gap. The old test tries only both flags off, where returning to the mouse leaves the cursor hidden and sleep at `NeverSleep`. The natural reading is that each flag governs its own side effect. `controllersHideMouse` decides whether the cursor is restored when the mouse comes back, and `controllersDisableSleep` decides whether sleep is handed back to the system. That is probably how the controller is written. A test with both flags off cannot tell the two apart, and it cannot catch one flag wired to the other's effect. So the last step becomes a theory, `ReturningToMouseFollowsControllerFlags`, over all four combinations.

Its rows follow from that reading. With both flags on, the return to the mouse gives a shown cursor and `SystemSetting`, the same state the plain mouse move produces from startup. With only `controllersHideMouse` off, the cursor stays hidden but sleep goes back to `SystemSetting`. With only `controllersDisableSleep` off, the cursor is shown again but sleep stays `NeverSleep`. With both off, the cursor stays hidden and sleep stays `NeverSleep`, exactly the old assertions, so nothing is loosened. For example, the input (false, false) asserts `isUsingMouse` true, `Cursor.visible` false and `NeverSleep`, which matches the old test line for line. The input (true, false) now additionally asserts a visible cursor alongside `NeverSleep`.

The flags are still set after the pad press, as in the old test, not before it. The pad press is what hides the cursor and blocks sleep in the first place. Setting the flags first would change which state the mouse return starts from and muddle the cases. The ten-pixel move to (310, 200) also stays, with its comment, because the rows rely on it counting as mouse use again. The theory asserts `isUsingMouse` so that a case where the move was not noticed fails on that line and not on a confusing cursor mismatch.

I considered a per-test setup and teardown through the test class constructor instead of helper methods. The file's pattern is an explicit `Start()` call in the tests that need it. The display-mode and orientation tests deliberately avoid it or only reset the engine. Keeping explicit calls matches that and leaves those lighter tests untouched.

The duplicate-controller test gets two sharper checks. It already proves the second object is destroyed and the rate is still 60 right after adding it. It does not prove that `PlatformController.I` still points at the first instance. A duplicate that wrongly overwrote the singleton before destroying itself would leave `I` referring to a destroyed object while every existing assertion passed. I capture `PlatformController.I` before adding the second object and assert `Assert.Same` on it afterwards. I also run one more frame and recheck 60, so the surviving controller keeps the rate on later frames and not only at the moment of the add.

The header comment describes `Start` and how each frame drives the controller. I extend it by one sentence saying the helpers each run one such frame after setting their input. A reader can then see that a `MoveMouse` call advances the engine, which the assertions depend on.

Edge cases are mostly about shared static state. Every new test begins with `Start()`, which resets the engine, clears the singleton and restores 1920x1080. The resize test unsubscribes before asserting, and the theory changes the flags only on the fresh controller instance that `Start()` creates. No test relies on another having run first. The old single method could not promise this, and it is the main reason for the split.

@@ -4,7 +4,8 @@
  * visibility, the sleep timeout, and display-mode conversion. Start gives each frame-driven test a
  * fresh engine, a cleared singleton and a 1920x1080 screen. Each Engine.Frame call lets the
  * controller poll the screen, the mouse and player input, and the assertions read the effects
- * after that frame.
+ * after that frame. The MoveMouse and PressPadButton helpers each run one such frame after
+ * setting their input.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -26,48 +27,102 @@
             Engine.Frame(1f / 60f);
         }
 
-        [Fact]
-        public void PlatformFollowsScreenAndLastActiveController()
+        // Moves the mouse and runs one frame so the controller sees the move.
+        static void MoveMouse(float x, float y)
+        {
+            Input.mousePosition = new Vector3(x, y, 0);
+            Engine.Frame(1f / 60f);
+        }
+
+        // Presses Confirm on a fresh joystick for player 0, runs one frame and returns the pad.
+        static Controller PressPadButton()
+        {
+            var pad = new Controller { type = ControllerType.Joystick };
+            ReInput.players.GetPlayer(0).SetButton(VoRewired.Action.Confirm, true, pad);
+            Engine.Frame(1f / 60f);
+            return pad;
+        }
+
+        [Fact]
+        public void StartupSetsTargetFrameRate()
         {
             Start();
             Assert.Equal(60, Application.targetFrameRate);
+        }
+
+        // Each size change fires the event exactly once, however many frames follow it. The
+        // handler is removed before any assertion so a failure cannot leak it into later tests.
+        [Fact]
+        public void ScreenSizeEventFiresOncePerChange()
+        {
+            Start();
             int resized = 0;
             System.Action onSize = () => resized++;
             PlatformState.onChangeScreenSize += onSize;
             Screen.width = 1080; Screen.height = 1920;
             Engine.Frame(1f / 60f);
             Engine.Frame(1f / 60f);
+            int afterPortrait = resized;
+            bool portrait = PlatformState.isPortrait;
+
+            // Turning back to landscape is a second change and must fire again.
+            Screen.width = 1920; Screen.height = 1080;
+            Engine.Frame(1f / 60f);
             PlatformState.onChangeScreenSize -= onSize;
             // The size changed once over two frames, so the event must fire once, not on every
             // frame.
-            Assert.Equal(1, resized);
-            Assert.True(PlatformState.isPortrait);
-
+            Assert.Equal(1, afterPortrait);
+            Assert.True(portrait);
+            Assert.Equal(2, resized);
+            Assert.True(PlatformState.isLandscape);
+        }
+
+        [Fact]
+        public void MouseMoveEntersMouseMode()
+        {
+            Start();
             // A mouse move puts the session in mouse mode: the cursor is shown and sleep is left
             // to the system.
-            Input.mousePosition = new Vector3(300, 200, 0);
-            Engine.Frame(1f / 60f);
+            MoveMouse(300, 200);
+            Assert.True(PlatformState.isUsingMouse);
             Assert.True(Cursor.visible);
             Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
-
-            var pad = new Controller { type = ControllerType.Joystick };
-            ReInput.players.GetPlayer(0).SetButton(VoRewired.Action.Confirm, true, pad);
-            Engine.Frame(1f / 60f);
-            // A joystick button press makes that pad the active controller, hides the cursor and
-            // keeps the screen awake.
+        }
+
+        [Fact]
+        public void JoystickPressTakesOverFromMouse()
+        {
+            Start();
+            MoveMouse(300, 200);
+            Controller pad = PressPadButton();
+            // A joystick button press makes that pad the active controller, leaves mouse mode,
+            // hides the cursor and keeps the screen awake.
             Assert.Same(pad, PlatformState.activeController);
+            Assert.False(PlatformState.isUsingMouse);
             Assert.False(Cursor.visible);
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-
-            // With both flags off, going back to the mouse leaves the cursor and sleep alone.
-            PlatformController.I.controllersHideMouse = false;
-            PlatformController.I.controllersDisableSleep = false;
+        }
+
+        // Going back to the mouse after a pad shows the cursor again only when
+        // controllersHideMouse is on, and hands sleep back to the system only when
+        // controllersDisableSleep is on. With a flag off, its setting stays as the pad left it.
+        [Theory]
+        [InlineData(true, true, true, SleepTimeout.SystemSetting)]
+        [InlineData(false, true, false, SleepTimeout.SystemSetting)]
+        [InlineData(true, false, true, SleepTimeout.NeverSleep)]
+        [InlineData(false, false, false, SleepTimeout.NeverSleep)]
+        public void ReturningToMouseFollowsControllerFlags(bool hideMouse, bool disableSleep, bool cursor, int sleep)
+        {
+            Start();
+            MoveMouse(300, 200);
+            PressPadButton();
+            PlatformController.I.controllersHideMouse = hideMouse;
+            PlatformController.I.controllersDisableSleep = disableSleep;
             // A ten-pixel move is enough to count as mouse use again.
-            Input.mousePosition = new Vector3(310, 200, 0);
-            Engine.Frame(1f / 60f);
+            MoveMouse(310, 200);
             Assert.True(PlatformState.isUsingMouse);
-            Assert.False(Cursor.visible);
-            Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+            Assert.Equal(cursor, Cursor.visible);
+            Assert.Equal(sleep, Screen.sleepTimeout);
         }
 
         // Only a connected joystick takes the session out of mouse mode and keeps the device awake;
@@ -82,8 +137,7 @@
             Start();
             // Starting in mouse mode means each case begins with the cursor shown and the system
             // sleep setting.
-            Input.mousePosition = new Vector3(500, 500, 0);
-            Engine.Frame(1f / 60f);
+            MoveMouse(500, 500);
             var c = new Controller { type = type, isConnected = connected };
             var changes = new List<Controller>();
             System.Action onChange = () => changes.Add(PlatformState.activeController);
@@ -147,6 +201,7 @@
         public void DuplicateControllerIsDestroyedAndKeepsFirstFrameRate()
         {
             Start();
+            PlatformController first = PlatformController.I;
             var second = new GameObject("PlatformManager", typeof(PlatformController));
             second.GetComponent<PlatformController>().targetFramerate = 30;
             Engine.AddToScene(second);
@@ -154,6 +209,10 @@
             // The second controller asks for 30 fps but is destroyed when added, so the rate stays
             // 60. The == null check uses Unity's equality for destroyed objects.
             Assert.True(second == null);
+            // The first controller stays the singleton and keeps later frames at 60.
+            Assert.Same(first, PlatformController.I);
+            Engine.Frame(1f / 60f);
+            Assert.Equal(60, Application.targetFrameRate);
         }
     }
 }
